The hardware synchronization rows on the wave fault location sync time page are harder to maintain than they should be. The delay, calibration and deviation rows repeat the same long construction three times, and the sync source choice spells out its own range checks. Make this part shorter and free of repetition, while the page keeps showing exactly the same rows, values and order.

The hardware group has three optional rows that are the same statement written three times. Each looks up a limit by name, checks that it is an LzgLimitRange, and builds a TimeSpanParamViewModel in milliseconds from that limit's Min, Max and ParamName. Only the limit name and the parameter taken from HardTimeSettings differ. With lines this long the differences are hard to spot, and a later change to the unit or bounds has to be made three times. A little further down, the sync source is picked with a three-part condition whose two index checks only guard a list access that LINQ can already do safely.

I want the varying parts in a small table of limit name and parameter, with one loop that does the lookup and adds the row. A private helper method is the obvious alternative, but it would need a long argument list to carry the configuration, the group name and the parameter, for a single caller. The table keeps everything local and reads in display order. It does rely on the three parameters sharing one type; all three go into the same constructor position today, so that is probably so, and the compiler settles it. The FixPeriod row stays outside the loop, because it expects a different limit type and shows a name rather than a range.

For the source, ElementAtOrDefault gives null for a negative or too large index, so the stored choice can be tried first and the first qualifying source used when it yields nothing. The filter reads SourceFlag on every source, so the list cannot hold a null entry that would make the fallback fire wrongly. The disabled case must still ignore the stored choice, so the SyncEnabled check stays in front.

Take hardware sync enabled, two qualifying sources and SyncSourcePps equal to 2: index is 1, and both forms give the second source. With SyncSourcePps equal to 0, index is -1; the present condition fails on index >= 0 and takes the first source, while the new expression gets null and lands on the same one. If only Soft_PPS_Sinch_2 and Soft_PPS_Sinch_5 are ranges, the present code adds the delay row and then the deviation row, and the loop does the same, passing over Soft_PPS_Sinch_3.

One small difference is that all three parameters are now read even when their limits are missing. They are probably plain properties, so I expect no effect, but it is worth a check. The menu creates this view model without arguments, and that is untouched. A test should pin the order and labels of the three rows with each limit present and absent in turn, and the chosen source for a disabled sync, an index of -1, the last valid index, one past the end, and an empty list, where the source stays null.

@@ -53,26 +53,31 @@
         // has the expected limit type.
         if (config.LZGConfig.LimitsList["Soft_PPS_Sinch_1"] is LzgLimitEnumWithValue limitEnumWithValue)
             Settings.Add(new ParameterViewModel(hardwareSyncGroupName, Resources.FixPeriod, limitEnumWithValue.Values.LastOrDefault()?.Name));
-        // The delay, calibration and deviation rows take their bounds and label from the limit, in
-        // milliseconds.
-        if (config.LZGConfig.LimitsList["Soft_PPS_Sinch_2"] is LzgLimitRange syncDelayLimit)
-            Settings.Add(new TimeSpanParamViewModel(config.WaveFaultLocationParameters.HardTimeSettings.TimeDelay_Param, TimeSpanParamViewModel.Component.Milliseconds, syncDelayLimit.Min, syncDelayLimit.Max, hardwareSyncGroupName, syncDelayLimit.ParamName, Resources.UnitMs));
-        if (config.LZGConfig.LimitsList["Soft_PPS_Sinch_3"] is LzgLimitRange syncOffsetLimit)
-            Settings.Add(new TimeSpanParamViewModel(config.WaveFaultLocationParameters.HardTimeSettings.Calibration_Param, TimeSpanParamViewModel.Component.Milliseconds, syncOffsetLimit.Min, syncOffsetLimit.Max, hardwareSyncGroupName, syncOffsetLimit.ParamName, Resources.UnitMs));
-        if (config.LZGConfig.LimitsList["Soft_PPS_Sinch_5"] is LzgLimitRange syncDeviationLimit)
-            Settings.Add(new TimeSpanParamViewModel(config.WaveFaultLocationParameters.HardTimeSettings.SyncPeriodDeviation_Param, TimeSpanParamViewModel.Component.Milliseconds, syncDeviationLimit.Min, syncDeviationLimit.Max, hardwareSyncGroupName, syncDeviationLimit.ParamName, Resources.UnitMs));
+        // The delay, calibration and deviation rows differ only in the limit name and the
+        // parameter. Each takes its bounds and label from the limit, in milliseconds.
+        var hardTimeSettings = config.WaveFaultLocationParameters.HardTimeSettings;
+        var limitedTimeParams = new[]
+        {
+            (LimitName: "Soft_PPS_Sinch_2", TimeParam: hardTimeSettings.TimeDelay_Param),
+            (LimitName: "Soft_PPS_Sinch_3", TimeParam: hardTimeSettings.Calibration_Param),
+            (LimitName: "Soft_PPS_Sinch_5", TimeParam: hardTimeSettings.SyncPeriodDeviation_Param),
+        };
+        foreach (var (limitName, timeParam) in limitedTimeParams)
+        {
+            if (config.LZGConfig.LimitsList[limitName] is LzgLimitRange limit)
+                Settings.Add(new TimeSpanParamViewModel(timeParam, TimeSpanParamViewModel.Component.Milliseconds, limit.Min, limit.Max, hardwareSyncGroupName, limit.ParamName, Resources.UnitMs));
+        }
         // A source qualifies when its SourceFlag is false and its bit is set in the wave fault
         // block's SyncSourceMask. Without that block the masked value is null, and null != 0 is
         // true, so every unflagged source passes. Example: mask 0b101 admits indices 0 and 2.
         var sourcePpsList = config.LZGConfig.SyncSourceList.Where(source => !source.SourceFlag && (config.BlockList.WaveFaultBlock?.LzgBlock.SyncSourceMask & (1 << source.Index)) != 0).ToList();
         // SyncSourcePps is one-based, so 1 selects the first qualifying source; 0 gives -1, which
-        // falls back below.
+        // is out of range.
         var index = (int)config.WaveFaultLocationParameters.SyncSourcePps - 1;
-        // The stored choice is used only when hardware sync is enabled and the index is in range;
-        // otherwise the first qualifying source is used, or null if there is none.
-        LzgSyncSource ppsSource = config.WaveFaultLocationParameters.HardTimeSettings.SyncEnabled && index >= 0 && index < sourcePpsList.Count
-            ? sourcePpsList[index]
-            : sourcePpsList.FirstOrDefault();
+        // The stored choice counts only when hardware sync is enabled. An out-of-range index gives
+        // null, and then the first qualifying source is used, or null if there is none.
+        LzgSyncSource ppsSource = (hardTimeSettings.SyncEnabled ? sourcePpsList.ElementAtOrDefault(index) : null)
+            ?? sourcePpsList.FirstOrDefault();
         Settings.Add(new ParameterViewModel(hardwareSyncGroupName, Resources.SyncSource, ppsSource));
         // The threshold row appears only when the supply and control block exists and supports
         // programmed inputs.
